Service categories reach clients as a flat list, although each one names its parent and carries its own order. Anyone who shows them as a tree has to work out nesting, sibling order and the awkward cases alone, and two screens can easily disagree. We want the read model itself to offer a list in display order, parents before children, with the depth of each category. A category whose parent is not in the list, or whose parents form a loop, must still appear, and each category must appear exactly once. The data sent over the wire must not change.

ServiceCategoryDto describes a tree but offers nothing that produces one. ParentId is null for a category at the top and otherwise points to the category directly above, OrderIndex is documented only as the order in the list, and the comment on HasChilderen even mentions a tree view. The pieces are all there, yet each consumer has to combine them. The web API client returns a plain List<ServiceCategoryDto>, so the flat form is what callers actually hold.

Combining them looks trivial until the details arrive. OrderIndex is nullable, and nothing says where a category without a value goes. ParentId can name a category that is absent from the list at hand, which is probably common once a query filters. And nothing in the type stops two categories from naming each other as parent. A hand-written loop that starts from ParentId == null and walks downwards silently drops the last two kinds.

I put the answer on the DTO as a static method, ArrangeAsTree, that takes any sequence of categories and returns pairs of category and depth in display order. The rules it needs are rules about ParentId and OrderIndex, so they belong next to those properties. The depth is what an indented list or a drop-down needs, and a real tree control can rebuild nesting from it because a parent always directly precedes its own subtree.

The obvious alternative is a Children property on the DTO. I decide against it because this object is mapped and travels through the API: a new settable property would show up in the payload and as an unmapped destination member for the mapper that the list handler uses. A computed Depth property has the same trouble with serialization, and it would also be meaningless for a category fetched alone. Methods avoid all of that, and the existing properties keep their names and types, including the spelling of HasChilderen.

Ordering needs a total order, not just OrderIndex. CompareByOrder first puts categories that have an index ahead of those that have none, then compares the index, then NameTranslated under the current culture, and finally Id. The name is the sensible tie-break for a reader, since it is the text already resolved into the current language. The Id makes the outcome independent of arrival order, which matters because List.Sort is not stable. I test HasValue explicitly because Nullable.Compare alone sorts null first. Among equal indexes a category with no translated name comes before the named ones, which is harmless.

Take three categories: A at the top with OrderIndex 2, B at the top with OrderIndex 1, and C under A with OrderIndex 1. Today a caller who sorts by OrderIndex gets B and C in some order and then A, so C stands ahead of its own parent and carries no hint of its level. With the new method the result is B at depth 0, A at depth 0, C at depth 1. Add E at the top with a null OrderIndex and it follows C at depth 0, because it is last among the top-level categories.

For the second example, take a list that holds only D, whose ParentId names a category that was filtered out. A walk that starts from null parents returns nothing for it. IsRootWithin treats D as a root because its parent's id is not among the ids present, so the result is D at depth 0. I prefer this to throwing: a partial list is a legitimate input, and losing an entry quietly is the worst outcome for a picker.

Loops need a second pass. If A names B as parent and B names A, neither is a root, so the first pass never reaches them. After the roots are done I go through the sorted list once more and append whatever has not been placed, starting at depth 0. The set of placed ids makes that pass a no-op for ordinary data and also stops the recursion when the loop closes. A category that names itself as parent is covered by the same path. The one compromise is that a category hanging below a loop may come out at depth 0 if it sorts ahead of the loop's members, which seems acceptable for data that is already broken.

The set is keyed on Id, which the type documents as unique, so a list that repeats a category yields it once. Children are found through a lookup on ParentId, built from the sorted list, so siblings keep their order without being sorted again. The input sequence is copied before sorting, so the caller's own list is left as it was.

Some comments need to follow. OrderIndex should say how it is applied and what a missing value means. HasChilderen needs a remark that the arrangement goes by ParentId alone: the flag is simply a value set on the object, and it can be true while no children of that category are in the list. The class summary should point to the method, since otherwise few would look for it on a DTO.

Tests should pin the two examples above, a missing OrderIndex landing last among siblings, two categories that are each other's parent both appearing once, and an empty list giving an empty result. One more is worth having: feeding the same categories in reversed order must give the same sequence. It would also be prudent to check that the serialized form of a category is unchanged, although only methods are involved.

@@ -4,12 +4,14 @@
 using Pelbefen.Web.DTO.Settings.Translation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelbefen.Web.DTO.HelpDesk.ServiceCategory;
 
 /// <summary>
 /// Read model of a service category. It carries both the translation keys (NameId, DescriptionId)
-/// and the resolved texts, so a client can either display or edit.
+/// and the resolved texts, so a client can either display or edit. Lists of categories are flat;
+/// <see cref="ArrangeAsTree"/> puts such a list into the order in which a tree shows it.
 /// </summary>
 public class ServiceCategoryDto : BaseDto
 {
@@ -61,6 +63,15 @@
     public Guid? ParentId { get; set; }
 
     /// <summary>
+    /// True when the category is at the top of the tree, or when its parent is not among the
+    /// given ids.
+    /// </summary>
+    private bool IsRootWithin(HashSet<Guid> presentIds)
+    {
+        return ParentId == null || !presentIds.Contains(ParentId.Value);
+    }
+
+    /// <summary>
     /// If this field is not empty, then Issues of specified type can be linked to this Service category.
     /// </summary>
     public Guid? IssueTypeId { get; set; }
@@ -71,13 +82,31 @@
     public IssueTypeDto? IssueType { get; set; }
 
     /// <summary>
-    /// Order in the list.
+    /// Order in the list. <see cref="ArrangeAsTree"/> applies it among the categories that share a
+    /// parent and puts those without a value last.
     /// </summary>
     public int? OrderIndex { get; set; }
 
     /// <summary>
+    /// Compares by OrderIndex, then by NameTranslated, then by Id, so that the result does not
+    /// depend on the order in which the categories arrived.
+    /// </summary>
+    private static int CompareByOrder(ServiceCategoryDto left, ServiceCategoryDto right)
+    {
+        if (left.OrderIndex.HasValue != right.OrderIndex.HasValue)
+            return left.OrderIndex.HasValue ? -1 : 1;
+
+        var result = Nullable.Compare(left.OrderIndex, right.OrderIndex);
+        if (result == 0)
+            result = string.Compare(left.NameTranslated, right.NameTranslated, StringComparison.CurrentCulture);
+
+        return result != 0 ? result : left.Id.CompareTo(right.Id);
+    }
+
+    /// <summary>
     /// True when at least one category has this one as its parent; a tree view can use it to decide
-    /// whether to offer expansion.
+    /// whether to offer expansion. <see cref="ArrangeAsTree"/> goes by ParentId alone, so it may
+    /// place nothing beneath a category for which this is true.
     /// </summary>
     public bool HasChilderen { get; set; }
 
@@ -95,4 +124,39 @@
     /// Null means the relations were not loaded, which is not the same as an empty list.
     /// </summary>
     public List<IssueCategoryRelationDto>? Relations { get; set; }
+
+    /// <summary>
+    /// Puts a flat list into display order: each category is followed by its children, and Depth
+    /// is 0 for a root. A category whose parent is not in the list counts as a root. Categories
+    /// whose parents form a loop come last, and every Id is returned once.
+    /// </summary>
+    public static List<(ServiceCategoryDto Category, int Depth)> ArrangeAsTree(IEnumerable<ServiceCategoryDto> categories)
+    {
+        var sorted = categories.ToList();
+        sorted.Sort(CompareByOrder);
+
+        var presentIds = new HashSet<Guid>(sorted.Select(c => c.Id));
+        var childrenByParent = sorted.ToLookup(c => c.ParentId);
+        var placedIds = new HashSet<Guid>();
+        var arranged = new List<(ServiceCategoryDto Category, int Depth)>();
+
+        void Append(ServiceCategoryDto category, int depth)
+        {
+            if (!placedIds.Add(category.Id))
+                return;
+
+            arranged.Add((category, depth));
+            foreach (var child in childrenByParent[category.Id])
+                Append(child, depth + 1);
+        }
+
+        foreach (var root in sorted.Where(c => c.IsRootWithin(presentIds)))
+            Append(root, 0);
+
+        // Only categories caught in a loop of parents are still unplaced here.
+        foreach (var category in sorted)
+            Append(category, 0);
+
+        return arranged;
+    }
 }
